The test that sends the company mail only checks that the failure reason does not mention a missing sender. Nothing checks that this message ever appears, so if its wording changes, the test keeps passing while proving nothing. We also have no coverage for a company whose SMTPSERVER parameter carries no sender address. Please cover that case: the same mail, sent without a sender, should fail with a reason saying the sender is missing. Both sender tests should depend on the same message text, and the existing checks must stay as strict as they are now.

The sender test builds a configuration double whose SMTPSERVER parameter has its address in Memo2, calls EnviarAsync, and makes two checks: the reason is not null, and it does not contain "falta la direccion del remitente". The send is expected to fail at an outside relay, so the exact reason cannot be pinned down. Ruling out one known reason is a sensible way to say that the sender arrived.

The weakness is that a negative check on a literal is only as good as the literal. If the mailer begins to say "no hay remitente", a lost sender produces a reason that does not contain the old text, and the test stays green exactly when it should go red. Nothing in these lines shows that the excluded phrase is one the mailer can actually return.

The remedy is a positive counterpart: the same mail with the same SMTPSERVER parameter, except that Memo2 is left unset, expecting the phrase to be present. With Memo2 filled, the reason is probably some relay error, and it passes both the present check and the new form of it, because the excluded text is identical. With Memo2 unset there is no check at all today; under the new test a reason containing "falta la direccion del remitente" passes, and "no hay remitente" or a null reason fails.

The phrase has to be shared for this to work over time. If each test kept its own literal, someone could reword the mailer, fix the failing positive test, and leave the negative one looking for a dead phrase. I put the text in one constant, FaltaRemitente, used by both assertions, so correcting it for one corrects it for the other. I considered tightening the existing test to expect a specific relay error instead, but that would tie it to the state of a server outside our control.

The two tests should differ in the sender and nothing else, otherwise a failure could come from the recipient or the body. Copying the double, the mailer construction and the call would let them drift apart, so I move all of that into a private helper, EnviarConAsync, which takes the SMTPSERVER parameter and returns the reason. The existing test then reads as its one relevant input followed by its two checks. The helper passes the same alias, recipient, subject and body as the current call, and the double still sets up only GetParametrosAsync with the parameter under the same key.

For the missing case I leave Memo2 out of the initializer rather than assign a value to it. That gives whatever ParametrosModel holds by default, which is the most natural picture of a company that has not loaded its address. I do not add a case for a blank-only value or for an absent SMTPSERVER entry: what the mailer does with those cannot be inferred from these lines, and a guess would turn into an invented requirement. Descri stays filled in both tests, so the new one also expects that a display name alone does not count as a sender.

One thing still has to be confirmed by running it: that the mailer has no other source for the sender when Memo2 is unset. Its configuration is empty and its last service dependency is null, and the existing comment places the sender check before the relay failure, so I expect the missing-sender reason to come back, probably without reaching the relay. If a fallback does exist, the new test reveals it, and that is worth knowing as well.

The comment at the top counts two tests and describes only the case with an address, so it has to describe three and state both sender expectations. Assert.NotNull stays in the existing test, since without it a null reason would satisfy the negative check. The new test does not need a separate null check, because looking for the phrase in a null reason already fails.

@@ -1,7 +1,8 @@
 /*
- * Two tests on the mail path. The first builds SabioAgendaMailer with a configuration double whose
- * SMTPSERVER parameter carries the sender address in Memo2. It checks that any failed send fails
- * for a reason other than a missing sender. The second wires AgendaOAuth, AgendaMailService and
+ * Three tests on the mail path. The first two build SabioAgendaMailer with a configuration double
+ * for the SMTPSERVER parameter. With the sender address in Memo2, a failed send must fail for a
+ * reason other than a missing sender; without it, the missing sender must be the reason. The third
+ * wires AgendaOAuth, AgendaMailService and
  * AgendaVideollamadasService to one recording HTTP handler that always answers 400 invalid_grant.
  * It signs a state for a pending mail connection and checks that VolverAsync posts the code to the
  * Microsoft login endpoint and reports the rejection. Doble is an alias of
@@ -25,6 +26,10 @@
 /// <summary>El correo de la empresa llega al envío con su remitente, y la vuelta de Microsoft de un buzón llega al canje del código.</summary>
 public class CorreoEmpresaYVueltaMailTests
 {
+    // The reason given when there is no sender address. Both sender tests share it, so a reworded
+    // message fails the test that expects it and cannot silently empty the one that excludes it.
+    private const string FaltaRemitente = "falta la direccion del remitente";
+
     private sealed class Fabrica : ISabioDbContextFactory
     {
         /// <summary>
@@ -36,26 +41,38 @@
     [Fact]
     public async Task El_mail_de_la_empresa_pasa_el_remitente_de_SMTPSERVER_al_envio()
     {
-        // Only GetParametrosAsync is set up; it returns the SMTPSERVER parameter keyed by its
-        // code, with the address in Memo2.
-        var config = Doble.Doble<ISistemaConfigService>.Con(new()
-        {
-            ["GetParametrosAsync"] = _ => Task.FromResult(new Dictionary<string, ParametrosModel>
-            {
-                ["SMTPSERVER"] = new() { Codigo = "SMTPSERVER", Descri = "Fábrica", Memo2 = "ventas@fabrica.com.ar" },
-            }),
-        });
-        // The remaining constructor dependencies are a null and an empty configuration.
-        var mailer = new SabioAgendaMailer(config, new Fabrica(), null!, new ConfigurationBuilder().Build());
-
         // The relay is an outside server (FuncionesComunes.FenriTecUrl): the send fails there, after the sender check.
-        string motivo = await mailer.EnviarAsync("demo", "cliente@fabrica.com.ar", "", "Recordatorio", "<p>Hola</p>", CancellationToken.None);
+        string motivo = await EnviarConAsync(new() { Codigo = "SMTPSERVER", Descri = "Fábrica", Memo2 = "ventas@fabrica.com.ar" });
 
         // A non-null reason means the send failed.
         Assert.NotNull(motivo);
         // The assertion only rules out the missing-sender message, so any other failure reason
         // passes.
-        Assert.DoesNotContain("falta la direccion del remitente", motivo);
+        Assert.DoesNotContain(FaltaRemitente, motivo);
+    }
+
+    [Fact]
+    public async Task El_mail_de_la_empresa_sin_remitente_avisa_que_falta()
+    {
+        // The same parameter with Memo2 left unset: a display name alone is not a sender.
+        string motivo = await EnviarConAsync(new() { Codigo = "SMTPSERVER", Descri = "Fábrica" });
+
+        Assert.Contains(FaltaRemitente, motivo);
+    }
+
+    /// <summary>
+    /// Sends one fixed mail with the given SMTPSERVER parameter and returns the failure reason.
+    /// </summary>
+    private static async Task<string> EnviarConAsync(ParametrosModel smtp)
+    {
+        // Only GetParametrosAsync is set up; it returns the parameter keyed by its code.
+        var config = Doble.Doble<ISistemaConfigService>.Con(new()
+        {
+            ["GetParametrosAsync"] = _ => Task.FromResult(new Dictionary<string, ParametrosModel> { ["SMTPSERVER"] = smtp }),
+        });
+        // The remaining constructor dependencies are a null and an empty configuration.
+        var mailer = new SabioAgendaMailer(config, new Fabrica(), null!, new ConfigurationBuilder().Build());
+        return await mailer.EnviarAsync("demo", "cliente@fabrica.com.ar", "", "Recordatorio", "<p>Hola</p>", CancellationToken.None);
     }
 
     /// <summary>
